A new project can only start with one program. Someone setting up a series, or one video in several languages, has several subtitle files ready but can hand over just one, and must add the rest afterwards. Let the create command carry a list of programs, each with an optional name, subtitle file and language, and create them all together in list order. If any file cannot be imported, nothing should be saved and the message should say which program failed. A list combined with the existing single subtitle file, or holding a null entry, should be rejected. Commands without a list must behave as they do today.

The handler is built around exactly one program. It declares a single ttml string, fills it with one call to ProgramTtml(command), and later adds one Program named by Defaults.ProgramName(0). The command has one SubtitleFile and one Language, so there is nowhere to put a second file. Yet the project already exposes Programs as something one adds to, and the default name takes a number. The limit sits in the command and in this handler, not in the shape of the project.

What a caller needs is a way to describe several starting points at once. Each needs the things that can differ between programs: the subtitle file, the language and the name. Video file, due date, timecode track and captions configuration belong to the project, so they stay on the command and are not repeated per entry. I add a Programs list to AddProject whose entries are a small ProgramSource class. Nesting that class keeps its general name from cluttering the namespace of the commands.

A plain list of extra subtitle paths is the smaller alternative. It handles a series in one language, but not the case where one video gets an English and a German file, because the command's Language overrides what every imported document states. With only one language for the whole command, both programs would end up marked the same. Parallel lists of paths and languages would solve that, but they would have to be kept equal in length, so one entry per program is clearer.

Another route is to leave this command alone and let callers send a second command for each further program. That gives up the useful property the present code has: the TTML is built before the database is read or written, so a bad file leaves nothing behind. With separate commands, a broken third file leaves a project with two programs for somebody to clean up. I want the all-or-nothing behaviour to cover every file, so the loop over the sources finishes before the project is constructed.

The old form has to keep working exactly. The controller sends an AddProject that arrives inside a request body, and the hub offers project creation with a name, due date, configuration and language but no subtitle file. Neither needs to know about the list. When Programs is null or empty, the handler makes one ProgramSource carrying only command.SubtitleFile. Its Name is null, so it gets Defaults.ProgramName(0), and its Language is null, so it falls back to command.Language.

That fallback is computed once at the top of ProgramTtml. An entry language that is null or blank yields command.Language unchanged, including null or whitespace. The converter still receives language ?? string.Empty, and the document's language is still overridden only when the value is not whitespace. So for a command without a list, the arguments to the converter and the final override are the same as now. For an entry with its own language, that language wins in both places, which matters because setting it in only one of them would give a document converted under one language and labelled with another.

Take a command with SubtitleFile "a.srt" and Language "en". Today it converts that file with "en", sets the document language to "en" and adds one program named Defaults.ProgramName(0). Under the new lines it has no list, so sources holds one entry, the same conversion runs with the same arguments, and the loop adds one program with index 0 and the same name. If the conversion throws with the message "bad header", the failure reads "Cannot import the subtitle file: bad header" both before and after.

Now take Language "en" and three entries: "a.srt" with nothing else, "b.srt" named "Deutsch" with language "de", and an entry with no file. The present command cannot express this at all; the closest it gets is one program from "a.srt". Under the new lines the first program is converted with "en" and named Defaults.ProgramName(0), the second is converted with "de" and named "Deutsch", and the third starts from the default document in "en" and is named Defaults.ProgramName(2). The default name follows the position in the list, so a named entry in the middle does not shift the numbering after it.

Two inputs are ambiguous or malformed, and I reject them as InvalidCommand, the same kind of result the due date check just above uses. A non-empty SubtitleFile next to a list with entries could mean an extra first program or a leftover field in the client. Guessing either way would silently create a program too many or drop a file. A null entry in the list is not the same as an entry with all fields empty: the latter validly asks for an empty program, while the former would otherwise fail inside the import and be reported as a bad subtitle file. Both checks run before any file is touched.

An empty list, on the other hand, counts as no list. Serialisers and form code often send an empty array where nothing was chosen, and a project without any program is a new state that other code probably does not expect. Treating it as the single-program case keeps the rule that a created project has at least one program.

The error text needs a decision because the present message does not say which file it means. With one file that is obvious; with ten it is not. For a list I add the one-based position, so a failure in the third entry becomes "Cannot import the subtitle file of program 3: bad header". The position comes from ttmls.Count + 1, since each success adds exactly one document before the next entry starts. I prefer the position to the path because the same path may appear twice. Without a list the text stays as it is.

The files are converted one after another rather than in parallel. I do not know whether FormatConverter.Convert or the shared _dibProperties tolerate concurrent use, and sequential work also makes it certain which entry fails first. The finally block stays inside ProgramTtml, so cleanup follows each single conversion instead of waiting for the whole list. The cost is that a long list takes as long as its conversions added together, which is acceptable for an import.

All programs are added to project.Programs before the one AddAsync and the one SaveChangesRetryAsync, so the project and its programs go to the database together. They each take project.Id in the same way as the single program does now. One thing still has to be checked: whether readers of a project return its programs in the order they were added. If they sort by something else, the list order is right at creation but may not be what a user later sees, and that would be a matter for the reading side.

The tests should first pin the old form: no list and an empty list both give one program with the default name and the language of the command. Then a list of three should check order, the mix of given and default names, and an entry language beating the command's. A list whose second file fails should return a Failure naming program 2 and leave no project saved. Finally, the combination with SubtitleFile and the null entry should each return InvalidCommand. The comments that speak of one program, at the top and on the command, have to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
- * Creates a project with one program from a command. The handler checks the create permission,
- * parses the optional due date, builds the program's TTML and only then reads the first project
- * status and saves the project. The TTML is either a default document or a conversion of a
- * subtitle file that is resolved to a physical path first. Rejections and import errors come back
+ * Creates a project with one or more programs from a command. The handler checks the create
+ * permission, parses the optional due date, checks the list of programs, builds the TTML of every
+ * program and only then reads the first project status and saves the project. Each TTML is either a
+ * default document or a conversion of a subtitle file that is resolved to a physical path first. One
+ * file that cannot be imported ends the whole command. Rejections and import errors come back
  * as Result values such as NotAuthorized, InvalidCommand or Failure rather than as exceptions, and
  * none of them saves anything.
  */
@@ -20,8 +21,9 @@
 namespace Obratia.Stanza.Domain.Commands;
 
 /// <summary>
-/// Creates a project with one program. A subtitle file (a path the server can read) becomes the
-/// program's captions; otherwise the program starts empty in the given language.
+/// Creates a project. Without a list of programs it gets one program: a subtitle file (a path the
+/// server can read) becomes that program's captions; otherwise the program starts empty in the
+/// given language. With a list it gets one program per entry, in the order of the list.
 /// </summary>
 public class AddProject : ICommand<Result>
 {
@@ -35,6 +37,25 @@
     public string SelectedTimecodeTrack { get; set; }
     public string UserDefinedTimecode { get; set; }
     public bool IsDemoMode { get; set; }
+
+    /// <summary>
+    /// The programs of the project. Null or empty means one program, made from SubtitleFile; a list
+    /// with entries cannot be combined with SubtitleFile.
+    /// </summary>
+    public List<ProgramSource> Programs { get; set; }
+
+    /// <summary>What one program of the new project starts from.</summary>
+    public class ProgramSource
+    {
+        /// <summary>Null or empty gives the program the default name for its position.</summary>
+        public string Name { get; set; }
+
+        /// <summary>A path the server can read; null or empty starts the program empty.</summary>
+        public string SubtitleFile { get; set; }
+
+        /// <summary>Null or blank falls back to the language of the command.</summary>
+        public string Language { get; set; }
+    }
 }
 
 public class AddProjectHandler : ICommandHandler<AddProject, Result>
@@ -72,16 +93,38 @@
             return new InvalidCommand($"'{command.DueDateTime}' is not a date.");
         }
 
-        string ttml;
-        try
-        {
-            ttml = await ProgramTtml(command);
-        }
-        catch (Exception e)
-        {
-            // Any exception while resolving, copying or converting the subtitle file ends the
-            // command here, before the database is read or written.
-            return new Failure("Cannot import the subtitle file: " + e.Message);
+        var hasProgramList = command.Programs is { Count: > 0 };
+        if (hasProgramList && !string.IsNullOrEmpty(command.SubtitleFile))
+        {
+            return new InvalidCommand("A subtitle file cannot be combined with a list of programs.");
+        }
+
+        if (hasProgramList && command.Programs.Contains(null))
+        {
+            return new InvalidCommand("The list of programs contains a null entry.");
+        }
+
+        // Without a list the command itself describes the only program.
+        var sources = hasProgramList
+            ? command.Programs
+            : new List<AddProject.ProgramSource> { new() { SubtitleFile = command.SubtitleFile } };
+
+        // Holds one document per source, in the same order.
+        var ttmls = new List<string>();
+        foreach (var source in sources)
+        {
+            try
+            {
+                ttmls.Add(await ProgramTtml(command, source));
+            }
+            catch (Exception e)
+            {
+                // Any exception while resolving, copying or converting a subtitle file ends the
+                // command here, before the database is read or written. Only a list needs the
+                // position to tell which file is meant.
+                var subject = hasProgramList ? $"subtitle file of program {ttmls.Count + 1}" : "subtitle file";
+                return new Failure($"Cannot import the {subject}: {e.Message}");
+            }
         }
 
         // Takes the status with the lowest StepNumber; this is null when the table holds no
@@ -101,9 +144,13 @@
             project.Configuration = CaptionsConfigurationDto.FromCaptionsConfigurationDto(command.Configuration);
         }
 
-        // The single program is named by Defaults.ProgramName(0) and takes project.Id as the
-        // project holds it after construction.
-        project.Programs.Add(new Program(Defaults.ProgramName(0), project.Id) { Ttml = ttml });
+        // A program without a name of its own is named by its position in the list. Each takes
+        // project.Id as the project holds it after construction.
+        for (var i = 0; i < sources.Count; i++)
+        {
+            var programName = string.IsNullOrEmpty(sources[i].Name) ? Defaults.ProgramName(i) : sources[i].Name;
+            project.Programs.Add(new Program(programName, project.Id) { Ttml = ttmls[i] });
+        }
 
         await _dbContext.Projects.AddAsync(project, cancellationToken);
         await _dbContext.SaveChangesRetryAsync();
@@ -112,10 +159,13 @@
         return new SuccessWithPayload<Project>(project);
     }
 
-    private async Task<string> ProgramTtml(AddProject command)
-    {
+    private async Task<string> ProgramTtml(AddProject command, AddProject.ProgramSource source)
+    {
+        // The language of the program itself goes before the one of the command.
+        var language = string.IsNullOrWhiteSpace(source.Language) ? command.Language : source.Language;
+
         TtmlWrapper doc;
-        if (string.IsNullOrEmpty(command.SubtitleFile))
+        if (string.IsNullOrEmpty(source.SubtitleFile))
         {
             // No subtitle file starts the program from Defaults.Ttml.
             doc = TtmlWrapper.Create(Defaults.Ttml);
@@ -124,11 +174,11 @@
         {
             // GetSidecarPath may hand back a temporary copy of the file; isTempFile tells whether
             // the path returned is such a copy.
-            var (file, isTempFile) = await ExternalStorageProvider.GetSidecarPath(_physicalPathResolver.ResolvePath(command.SubtitleFile));
+            var (file, isTempFile) = await ExternalStorageProvider.GetSidecarPath(_physicalPathResolver.ResolvePath(source.SubtitleFile));
             try
             {
                 // A null language is passed to the converter as an empty string.
-                doc = await FormatConverter.Convert(_dibProperties, file, null, command.Language ?? string.Empty, command.IsDemoMode);
+                doc = await FormatConverter.Convert(_dibProperties, file, null, language ?? string.Empty, command.IsDemoMode);
             }
             finally
             {
@@ -142,9 +192,9 @@
         }
 
         // A given language overrides whatever the imported or default document states.
-        if (!string.IsNullOrWhiteSpace(command.Language))
-        {
-            doc.Language = command.Language;
+        if (!string.IsNullOrWhiteSpace(language))
+        {
+            doc.Language = language;
         }
 
         return doc.ToString();
